When the quest reward window closes, every collected item appears at the same spot in the middle of the main panel and sets off at the same moment. With several bonuses the items sit on top of each other, so the player sees one blob and cannot tell what was received.

Each item should leave from the place its reward had in the window, one shortly after another in the order listed. A long list must not drag on. A single reward should still leave at once, and there should still be exactly one item per bonus.

The closing effect is the part of this window that tells the player what has just been collected, and it does that poorly as soon as there is more than one bonus. makeFly walks the stored bonuses, adds one collectedItem under "MainPanel" for each key, puts it at Vector3.zero, scales it to 2 and calls Fly, all inside a single loop. Nothing in that loop differs between items except the sid.

Take bonuses with keys 101, 205 and 310. Under the present lines three items are created in the same frame at local position (0, 0, 0), each at scale (2, 2, 1), each shrinking to 1 over 3 seconds, and each told to fly straight away. Until their paths separate, the last one drawn covers the other two. If their destinations happen to be close together, they may never look separate at all.

Two things are missing, a start point per item and a gap in time between them. The start point already exists for a while, because Initialization creates one row per bonus and registers it in objectsToClear. But CloseWindow calls ClearObjects before makeFly runs, so by the time the items are spawned the rows are probably destroyed or on their way out. The positions have to be read earlier and carried across the close.

I keep the row transforms in a dictionary keyed by sid, rewardRows, filled right where the row is registered. The alternative is to search objectsToClear on close, but that list belongs to the base window and holds plain objects with no sid I can rely on. A dictionary matches the bonuses it mirrors, since a sid can occur only once there. It is emptied at the start of Initialization, so rows from an earlier opening cannot leak into the next one.

The moment of reading matters. CloseWindow can set the window's localScale back to Vector3.one just above the clearing, which is relevant when somebody closes the window while it is still growing. Reading the positions after that point gives the full-size layout, and reading them before ClearObjects means the rows are still there. World positions are the right thing to store, because the rows and the flying items have different parents.

It is tempting to build the complete launch list in that same early step, but there is a trap in it. If bonuses is null, today's CloseWindow still clears the rows and closes the base window, and only then fails in makeFly. Walking bonuses before the base close would leave such a window stuck open. So the early step walks only rewardRows, which is never null, and bonuses is still read inside makeFly after the base close.

The gap in time needs a coroutine, and the window itself is a bad place to run one. After base.CloseWindow the window object is probably inactive or destroyed, and a coroutine on it would either refuse to start or stop after the first item. I therefore add a small component, QuestRewardFlight, on its own root object. It launches the items and destroys that object after the last one. This file already holds a small helper component next to the window, so it fits here.

Another option is to create every item at once and only postpone its Fly call. I prefer to create each item when its turn comes. Fly may well be what sets up the picture, and an item waiting without it could show the wrong sprite for a moment. Creating it late keeps the life of each item as it is now: added, given its sid, placed, scaled and flown within one call.

The pause is 0.15 seconds, or one second divided by the number of items if that is shorter. For the three keys above the pause is min(0.15, 0.333), so they start at 0, 0.15 and 0.30 seconds, each from its own row. For ten bonuses it is min(0.15, 0.1), so the last one starts at about 0.9 seconds. The shorter value takes over from seven items on, and the last launch always falls inside one second, give or take frame rounding.

A single bonus keeps its timing. StartCoroutine runs the routine up to its first yield immediately, and the routine yields only before the second and later items, so the first one is created and flown within the CloseWindow call as it is today. With no bonuses at all makeFly returns early, which avoids creating an object with nothing to do and also avoids dividing by zero.

For placement I first set the local position to zero as now, then move the item to the stored world position if there is one, and finally flatten local z to 0 so it stays in the plane of its panel. If a sid has no stored position, for instance because CloseWindow is called a second time, the item simply starts in the centre as before. If the window closes before the grid has laid out its rows, the start points may coincide, but the pauses still separate the items.

The handling of a failing Fly moves along unchanged: the item is destroyed, the same message text is logged, and the next item still gets its turn. The count of each bonus stays unused on purpose. I do not know that Fly is purely visual, so spawning several copies for a larger count could have effects beyond the picture. One item per key is the safe contract to keep.

A few assumptions need checking in the running game. The collectedItem reference has to be a prefab asset and not a child of the window, because it is now used after the frame in which the window closes. The window and "MainPanel" should share one UI camera, otherwise world positions do not line up. A scene change during the short sequence drops the items not yet launched, which is harmless if they only decorate a reward granted elsewhere, as is probably the case.

Callers are not affected. The window is known by its name string in WindowManager, and WindowsProgress casts to QuestRewardWindow and touches thanksLabel; both keep working. A play-mode test should close a window with three bonuses and check that one item exists immediately, that three have been created after about 0.3 seconds, that each starts at its row's former x and y, and that the helper object is gone afterwards. Further cases should cover one bonus, none, and a null dictionary, where the base window must still close.

@@ -1,5 +1,6 @@
 /*
- * Holds two components. One adds a star particle child every time it is enabled. The other is a
+ * Holds three components. One adds a star particle child every time it is enabled. One launches
+ * the collected items one after another once the reward window has closed. The last is a
  * reward window that lists bonus items, sizes its background by bonus count, plays a bear
  * animation and, on close, spawns flying collected items. OpenWindow loads two sprites and expects
  * a Dictionary<int,int> under "bonuses". CloseWindow unloads the sprites, clears the spawned rows,
@@ -27,6 +28,64 @@
     }
 }
 
+public class QuestRewardFlight : MonoBehaviour
+{
+    // Pause between two items. Long lists use a shorter one, so that the last item still starts
+    // within LaunchSpan seconds.
+    private const float LaunchInterval = 0.15f;
+    private const float LaunchSpan = 1f;
+
+    // Expects at least one sid. Runs on its own object, because the closed window can no longer
+    // be relied on to run coroutines.
+    public static void Launch(GameObject itemPrefab, List<int> sids, Dictionary<int, Vector3> starts)
+    {
+        var flight = new GameObject("QuestRewardFlight").AddComponent<QuestRewardFlight>();
+        flight.StartCoroutine(flight.LaunchAll(itemPrefab, sids, starts));
+    }
+
+    private IEnumerator LaunchAll(GameObject itemPrefab, List<int> sids, Dictionary<int, Vector3> starts)
+    {
+        var pause = Mathf.Min(LaunchInterval, LaunchSpan / sids.Count);
+        for (var i = 0; i < sids.Count; i++)
+        {
+            // The first item leaves at once.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(pause);
+            }
+            LaunchItem(itemPrefab, sids[i], starts);
+        }
+        Destroy(gameObject);
+    }
+
+    private void LaunchItem(GameObject itemPrefab, int sid, Dictionary<int, Vector3> starts)
+    {
+        var item = NGUITools.AddChild(GameObject.Find("MainPanel"), itemPrefab);
+        item.GetComponent<CollectedItem>().sid = sid;
+        // Without a known row position the item starts from the centre of the panel.
+        item.transform.localPosition = Vector3.zero;
+        Vector3 start;
+        if (starts.TryGetValue(sid, out start))
+        {
+            item.transform.position = start;
+            var local = item.transform.localPosition;
+            item.transform.localPosition = new Vector3(local.x, local.y, 0f);
+        }
+        item.transform.localScale = new Vector3(2, 2, 1);
+        iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 3f));
+        // If Fly throws, that item is destroyed and logged, and the next one still follows.
+        try
+        {
+            item.GetComponent<CollectedItem>().Fly();
+        }
+        catch (System.Exception e)
+        {
+            Destroy(item);
+            Debug.LogError("(catch)QuestRewardWindow.makeFly: " + e.Message);
+        }
+    }
+}
+
 public class QuestRewardWindow : Window
 {
 #region Inspector
@@ -54,6 +113,9 @@
     private Sprite loadedGlow;
 
     private Dictionary<int, int> bonuses;
+
+    // Spawned reward rows by sid; their positions are where the collected items start.
+    private readonly Dictionary<int, Transform> rewardRows = new Dictionary<int, Transform>();
 #endregion
 
     public void Initialization(Dictionary<int, int> bonuses)
@@ -65,6 +127,7 @@
 
         // Kept for makeFly, which runs after the window closes.
         this.bonuses = bonuses;
+        rewardRows.Clear();
 
         
         foreach (var sidKVPair in (bonuses))
@@ -81,6 +144,7 @@
             // Registered in the base window's objectsToClear list, which ClearObjects processes on
             // close.
             objectsToClear.Add(item);
+            rewardRows[sid] = item.transform;
         }
 
         // No bonuses shows the thanks label. One or two bonuses give a width of 525, three give
@@ -160,36 +224,37 @@
             transform.localScale = Vector3.one;
         }
 
-        // Rows are cleared before the base close, and makeFly runs after it, using the stored
-        // bonuses.
+        // Row positions are read at full scale, while the rows still exist. Rows are cleared
+        // before the base close, and makeFly runs after it, using the stored bonuses.
+        var starts = TakeRowPositions();
         ClearObjects();
         base.CloseWindow(CascadeClose);
 
-        makeFly();
-    }
-
-    private void makeFly()
-    {
-        foreach (var _bonus in bonuses)
-        {
-            // One flying item per bonus key, parented under the object named "MainPanel"; the
-            // bonus count is not used.
-            var item = NGUITools.AddChild(GameObject.Find("MainPanel"), collectedItem);
-            item.GetComponent<CollectedItem>().sid = _bonus.Key;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = new Vector3(2, 2, 1);
-            iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 3f));
-            // If Fly throws, that item is destroyed and logged, and the loop continues with the
-            // next bonus.
-            try
+        makeFly(starts);
+    }
+
+    private Dictionary<int, Vector3> TakeRowPositions()
+    {
+        var positions = new Dictionary<int, Vector3>();
+        foreach (var row in rewardRows)
+        {
+            if (row.Value != null)
             {
-                item.GetComponent<CollectedItem>().Fly();
+                positions[row.Key] = row.Value.position;
             }
-            catch (System.Exception e)
-            {
-                Destroy(item);
-                Debug.LogError("(catch)QuestRewardWindow.makeFly: " + e.Message);
-            }
-        }
+        }
+        rewardRows.Clear();
+        return positions;
+    }
+
+    private void makeFly(Dictionary<int, Vector3> starts)
+    {
+        // One flying item per bonus key; the bonus count is not used.
+        var sids = new List<int>(bonuses.Keys);
+        if (sids.Count == 0)
+        {
+            return;
+        }
+        QuestRewardFlight.Launch(collectedItem, sids, starts);
     }
 }
